Any driver model that the form does not recognise shows "0-0 Vdc" and "0 Watt" on every channel. The power rating lookup only knows a fixed list of model names, and nothing outside the form can supply a rating. A new or renamed model therefore gives useless voltage and power figures until the form itself is changed.

The calling code should be able to give a rated power in watts for models that are not in the list. It should also be able to read that value back. Recognised models must keep their own ratings. The channel labels should update as soon as the rating is supplied.

Today Calculate_Voltage_Data takes the rated power from a chain of Contains tests against the text in drv_name. If none of them matches, Max_Power stays 0. The guarded block that computes the voltages is then skipped, so Vomin, Vomax and PwrRating all come back as 0. TYK_Drv_Param_update writes those straight into the channel's labels, which gives "0-0 Vdc" and "0 Watt". The form has no way to learn a rating except by adding another hard-coded test.

I want a fallback rating that outside code can set, the same way it already pushes the model name, firmware text and current ranges through public setters. The rating applies only when no known model matched, and 0 means there is no fallback. The default is 0, so a form that never receives a rating behaves exactly as it does now. A caller that never uses the new setter sees no difference.

One alternative is to let a supplied rating override the lookup in every case. I reject that. The list holds known ratings, and a stale fallback left over from an earlier model should never change the figures of a recognised one. A second alternative is to pass a rating into SetDrvModel. I reject that as well. SetDrvModel keeps its signature because the main window probably calls it, and a separate setter keeps the model text and the rating independent of each other.

Inside Calculate_Voltage_Data the fallback goes right after the last model test. If Max_Power is still 0, it takes the stored fallback. Because this happens before the guard on uiIout and Max_Power, the rest of the method works unchanged: the rounding, the IoCCmin cap and the minimum voltage derived from IoCCmax. PwrRating also returns the fallback, so the power label shows the supplied watts. This is consistent with how a listed model shows its own rating.

The parameter type needs care. The calculation does uint arithmetic before converting to double: Max_Power * 1000 and Max_Power * 100 * 6. A full uint rating could wrap silently. Taking the rating as UInt16 keeps the worst case at 65535 * 1000, well inside uint. It also matches the UInt16 parameters the other setters use. The getter returns the same UInt16, so a caller can read back exactly what it set.

Refreshing matters. SetDrvModel only stores the text, and its comment says the labels wait for the next current change or SetSubIoutRang call. If the fallback setter behaved the same way, a caller would set a rating and see nothing change. So the setter recomputes all four channels at once. It does this by calling each channel's ValueChanged handler with null arguments, which is exactly how SetSubIoutRang already triggers a recompute for one channel.

I put those four calls in a small private helper placed after the channel 4 handler. Each handler has its own catch, so a bad range label on one channel leaves that channel's labels unchanged without stopping the others. Hidden channels get recomputed too. That costs nothing, and it means a channel that becomes visible later already shows the right figures.

The comments must stay true. The header of Calculate_Voltage_Data says an unmatched model leaves Max_Power at 0 and returns 0 for all three outputs. That now holds only while the fallback is also 0, so I reword it. The remark that an unknown model leaves both voltages at 0 needs the same qualification. The SetDrvModel summary lists what makes the labels pick up a new model, and the new setter joins that list.

Take an example: a channel with range label "60-1050 mA", current 1050, and a model text that matches nothing. Today the result is "0-0 Vdc" and "0 Watt". With a fallback of 300, Io_min parses as 60 and scales to 600. Since 1050 >= 600, Vo_CC_max is 300000 / 1050 = 285.71, which rounds up to 286 because the fraction is above 0.4. Vo_CC_min is 180000 / 1050 = 171.43, which rounds up to 172. The labels read "172-286 Vdc" and "300 Watt".

Now a recognised model such as the first entry in the list, which rates 200 W, with the same fallback of 300. After the tests Max_Power is 200, which is not 0, so the fallback is ignored. The labels stay what they are today. Setting the fallback back to 0 on an unknown model returns the channel to "0-0 Vdc" and "0 Watt", and the refresh shows that right away.

Edge cases come next. Zero current still skips the calculation even with a fallback, because the guard also requires uiIout > 0. In that case the voltages stay at 0, but the power label shows the fallback watts, which is the same as a listed model at zero current. A range label that has lost its dash leaves both limits at 0. With a fallback set, the calculation then divides by IoCCmax of 0, which in double gives infinity. The existing cast path already has the same exposure for listed models, so I leave it alone rather than widen the change.

A test should pin down several things. An unknown model with the fallback at 300 and the "60-1050 mA" range at 1050 mA reads "172-286 Vdc" and "300 Watt" right after the setter runs, with no current change. A listed model ignores the fallback. The getter returns the value that was set. With the fallback at 0, an unknown model still shows "0-0 Vdc" and "0 Watt".

@@ -45,6 +45,10 @@
                 15150,15569,16000,16000//4
  };
 
+        // Rated power in watts that Calculate_Voltage_Data uses when the model text matches none
+        // of its known models. 0 means no fallback, which keeps an unknown model at 0 W.
+        uint drv_power_fallback = 0;
+
         /// <summary>
         /// InitializeComponent creates every control and wires the four ValueChanged handlers and
         /// ch_qua_TextChanged. ch_qua gets its "0" text before its handler is attached, so all four
@@ -90,7 +94,8 @@
         /// <summary>
         /// Calculate_Voltage_Data matches its model list against the text written here, but no
         /// channel is recomputed at this point. The voltage and power labels only pick up a new
-        /// model on that channel's next current change or SetSubIoutRang call.
+        /// model on that channel's next current change, SetSubIoutRang call or SetDrvFallbackPower
+        /// call, the last of which recomputes all four channels.
         /// </summary>
         public void SetDrvModel(string drv_model)   //设置驱动名称
         {
@@ -106,6 +111,24 @@
         public string GetDrvModel()  //获取驱动名称
         {
             return drv_name.Text;
+        }
+
+        /// <summary>
+        /// Sets the rated power, in watts, that Calculate_Voltage_Data uses when the model text in
+        /// drv_name matches none of its known models. A recognised model always keeps its own
+        /// rating. 0 turns the fallback off, so an unknown model shows "0-0 Vdc" and "0 Watt"
+        /// again. All four channels are recomputed at once, hidden ones included, so the voltage
+        /// and power labels do not wait for the next current change.
+        /// </summary>
+        public void SetDrvFallbackPower(UInt16 watts)   //设置未知型号的额定功率
+        {
+            drv_power_fallback = watts;
+            RefreshAllChannels();
+        }
+
+        public UInt16 GetDrvFallbackPower()  //获取未知型号的额定功率
+        {
+            return (UInt16)drv_power_fallback;
         }
 
         public void SetFwRevision(string fw_ver)   //设置固件版本
@@ -280,8 +303,9 @@
         {
             // Picks the rated power in watts by searching the model text for known substrings.
             // Every test runs, so if the text held two of them the later one would win. An
-            // unmatched model leaves Max_Power at 0, which skips the calculation and returns 0 for
-            // all three outputs.
+            // unmatched model takes the fallback rating set through SetDrvFallbackPower; while that
+            // is 0 too, Max_Power stays 0, which skips the calculation and returns 0 for all three
+            // outputs.
             string drv_name_tmp = drv_name.Text;
             uint Vo_CC_max = 0;
             uint Vo_CC_min = 0;
@@ -358,9 +382,16 @@
                 Max_Power = 570;
             }
 
-
-            // Zero current or an unknown model leaves both voltages at 0, which the caller shows
-            // as "0-0 Vdc".
+            // No known model matched: use the caller's fallback rating, which is still 0 unless
+            // SetDrvFallbackPower has set one. A matched model never reaches this.
+            if (Max_Power == 0)
+            {
+                Max_Power = drv_power_fallback;
+            }
+
+
+            // Zero current, or an unknown model with no fallback rating, leaves both voltages at
+            // 0, which the caller shows as "0-0 Vdc".
             if (uiIout > 0 && Max_Power != 0)
             {
 
@@ -683,6 +714,19 @@
 
         }
 
+        /// <summary>
+        /// Recomputes the voltage and power labels of all four channels from their current values
+        /// and range labels, the same way a current change does for one channel. Each handler
+        /// swallows its own failure, so one bad range label does not stop the other channels.
+        /// </summary>
+        private void RefreshAllChannels()
+        {
+            TYK_Iout_set_sub_1_ValueChanged(null, null);
+            TYK_Iout_set_sub_2_ValueChanged(null, null);
+            TYK_Iout_set_sub_3_ValueChanged(null, null);
+            TYK_Iout_set_sub_4_ValueChanged(null, null);
+        }
+
        
     }
 }
